When a new entity is meant for several partitions and one of them refuses it, the wizard page gives up on all the partitions that come after it. The entity then lacks partitions that might have accepted it, the outcome names only the first refusal, and the caller can be told that no partition took the entity merely because the refusing one came first. Every desired partition should get its chance, and every refusal should be recorded as its own failed step. The overall result must still be false if any partition refuses. The comments about partitions should match.

AddToPartition walks the desired partitions in order and calls AddChild on each. When a partition answers false, the loop adds one failed AtomicOutcome with that partition's name and leaves the method at once with false. The early return is the cause of the problem: it treats one partition's refusal as a verdict on the whole list, although each AddChild call is a separate request to a separate partition. Whatever stands after the refusing partition is never asked.

Two things go wrong from there. The entity ends up in fewer partitions than it could, and which ones it misses depends only on list order. The out value assignedToDesiredPartition also becomes misleading. Its comment says it tells whether any partition took the entity, but after an early refusal it only tells whether one before the refusal did. The outcome has the same gap: it holds one refusal at most, so someone who deals with that partition and tries again can run straight into the next one.

Take three desired partitions, North, South and East, where only South refuses. Today North takes the entity, the flag becomes true, South adds a failed step ending in "South", and the method returns false without touching East. With the new loop North and South behave the same way, then East is asked and takes the entity. The result is still false, the flag is still true, and there is still one failed step, but the entity is in two partitions instead of one.

The order matters more with two partitions, South and then North, where South refuses again. Today the method returns false with the flag false, because North is never asked. Afterwards it returns false with the flag true, because North has taken the entity. If both refuse, today's outcome gets one failed step, for South; afterwards it gets two, South and then North, and the flag stays false. Where all accept, both versions return true with the flag true and record nothing.

The remedy is to let the loop finish and remember in a local, acceptedByAll, whether anything refused. I keep the return value strict rather than returning true as soon as one partition accepts. The base wizard tests the result with a negated call, so false is how it learns that something went wrong, and softening it would hide a partial failure. The out flag already exists to say whether the entity landed anywhere, so the two values together describe every case without a new parameter or a signature change.

I also considered taking the entity back out of the partitions that accepted it once one refuses, so that the operation is all or nothing. The present code does not do that: in the first example North keeps the entity after South refuses. The failed steps are recorded per partition, which fits partial success better than a rollback. Undoing would also need a removal call on the partition that nothing in this method uses, and it could fail in its turn.

The single attempt and the recording of its refusal move into a small private method, AddToSinglePartition, which says whether the partition took the entity. That leaves the loop with just the bookkeeping of the two booleans. The failed step is built exactly as before, with the same string id 4210 and the same format, so the text of each refusal does not change; there can only be more of them. If AddChild throws, the exception still leaves the method as it does now, since I am only changing what happens on a false answer.

The comments need care as well. The one on AddToPartition has to say that a refusal does not stop the rest. GetPartition is described as giving the partition the entity goes into, the first desired one; once later partitions are tried after a refusal, that first one may be precisely the one that refused while another holds the entity. I leave its result alone and state that it reflects the choice and not the outcome. PartitionName gets the same precision, because it lists the wish before anything is added.

What still has to be checked is how the base wizard reacts to false. The pair of false with the flag true is already possible today, whenever an earlier partition accepts before a later one refuses, so it probably copes with it; the pair just becomes possible in more orders. A test should use fake partitions with the refusal first, in the middle and last, and pin down that every partition is asked once, that refusals are recorded in list order, and that the flag no longer depends on that order. A case with two refusals and one where all accept complete it.

@@ -32,7 +32,10 @@
 
         public string EntityDescription { get; set; }
 
-        /// <summary>The names of the partitions the entity will be added to, as the creation summary lists them.</summary>
+        /// <summary>
+        /// The names of the partitions the entity is meant to go into, as the creation summary lists them.
+        /// Any of them can still refuse the entity when it is added.
+        /// </summary>
         public string PartitionName
         {
             get
@@ -43,8 +46,10 @@
         }
 
         /// <summary>
-        /// Adds the entity to each desired partition. False when a partition refuses it, which is then
-        /// recorded as a failed step of the outcome; assigned tells whether any partition took it.
+        /// Adds the entity to each desired partition. A partition that refuses it does not keep the entity
+        /// from the partitions after it: all of them are tried, and each refusal is recorded as a failed
+        /// step of the outcome. False when at least one partition refuses; assigned tells whether any
+        /// partition took it, so it can be true although the result is false.
         /// </summary>
         public bool AddToPartition(AddEntityOutcome outcome, IBOEntity entity, out bool assignedToDesiredPartition)
         {
@@ -54,27 +59,46 @@
                 return entity != null;
             }
 
+            bool acceptedByAll = true;
             foreach (IBOPartition partition in m_stateMachine.GetDesiredPartitions())
             {
-                if (!partition.AddChild(entity.EntityGuid))
+                if (AddToSinglePartition(outcome, entity, partition))
                 {
-                    outcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(false,
-                        string.Format("{0}: {1}", TLanguage.GetString(4210), partition.Name)));
-                    return false;
+                    assignedToDesiredPartition = true;
                 }
-
-                assignedToDesiredPartition = true;
+                else
+                {
+                    // The refusal concerns this partition only: the ones after it are still tried.
+                    acceptedByAll = false;
+                }
             }
 
-            return true;
+            return acceptedByAll;
+        }
+
+        /// <summary>
+        /// Adds the entity to one partition. False when the partition refuses it, which is then recorded
+        /// as a failed step of the outcome.
+        /// </summary>
+        private static bool AddToSinglePartition(AddEntityOutcome outcome, IBOEntity entity, IBOPartition partition)
+        {
+            if (partition.AddChild(entity.EntityGuid))
+            {
+                return true;
+            }
+
+            outcome.AtomicOutcomes.Add(new AddEntityOutcome.AtomicOutcome(false,
+                string.Format("{0}: {1}", TLanguage.GetString(4210), partition.Name)));
+            return false;
         }
 
         /// <summary>Whether the page offers the partitions (039's cardholder wizard hides them: a cardholder's credentials
         /// take the cardholder's partitions); kept only: this plain page lists no partitions, the wizard's desired ones decide.</summary>
         public bool PartitionVisible { get; set; } = true;
 
-        /// <summary>The partition the entity goes into: the first desired partition the Directory holds, null when none;
-        /// this page makes no new partition, so newPartition is false.</summary>
+        /// <summary>The partition chosen first for the entity: the first desired partition the Directory holds, null when none.
+        /// It reflects the choice, not the outcome: that partition may have refused the entity while a later one took it.
+        /// This page makes no new partition, so newPartition is false.</summary>
         public IBOPartition GetPartition(out bool newPartition)
         {
             newPartition = false;
